The host checker configuration dialog accepts any hostname. With checking enabled, a user can clear the box, leave stray spaces around the name, or type something that is not a host at all, such as "my host" or a pasted URL. Apply still closes the dialog with OK, and the plugin stores the bad value and goes on checking it. When checking is enabled, Apply (or Enter) should refuse an empty or malformed hostname, tell the user why, and keep the dialog open. A name that is accepted should be stored without its surrounding whitespace. Cancelling must behave exactly as it does today.

Today buttonApply carries DialogResult.OK and is the form's AcceptButton. A click or Enter therefore ends ShowDialog with OK at once, and nothing in the form looks at what is in textBoxHostname. The only logic the form adds is the pair of bindings in the constructor, which tie the Enabled state of the text box and its label to checkBoxEnabled.Checked. That makes the box read-only while checking is off, but it says nothing about whether the text is usable while checking is on.

On OK the plugin copies textBoxHostname.Text into _host and checkBoxEnabled.Checked into _enabled, and it reacts when checking switches from off to on. So whatever the user leaves in the box becomes the host the plugin probes from then on. Take an empty box with the check box ticked and Apply pressed: ShowDialog returns OK, _host becomes "", and _enabled stays or becomes true. The plugin is now enabled with no host to check. Take " localhost " with a trailing space: it is stored as typed, spaces included. Take "my host": it is stored too, and every later check of it is bound to fail. None of this is the user's intent, and the dialog is the one place where the mistake can be caught while the user is still looking at it.

The fix belongs in the dialog because that is where the input is entered and where it can be corrected. I want Apply to validate before the dialog closes. So I take DialogResult.OK off buttonApply and give it a Click handler. The handler sets this.DialogResult = DialogResult.OK itself, and only when the input passes. Setting DialogResult on a modal form ends ShowDialog exactly as the button property did. AcceptButton still routes Enter to the same button through PerformClick, so Enter and a mouse click take the same path. buttonClose and CancelButton are left alone, so Close, Escape and the title bar close still give Cancel without any check.

The code also suggests another route: keep DialogResult.OK on the button and cancel the form's Closing event when the result is OK and the input is bad. That works, but the check then runs as a side effect of closing rather than of pressing Apply. It also relies on the framework resetting DialogResult after a cancelled close. A Click handler keeps the rule next to the action it guards and reads plainly in the handler list that InitializeComponent builds. I hook it up there with the usual designer line, this.buttonApply.Click += new System.EventHandler(this.buttonApply_Click), so the designer keeps the wiring intact.

For the check itself I use Uri.CheckHostName from the System namespace, which the file already imports. It returns Dns for a well-formed DNS name, IPv4 or IPv6 for a literal address, and Unknown for anything else, including the empty string. A small private static IsValidHostname wraps that comparison against UriHostNameType.Unknown, so the handler reads as the rule it enforces. I still test for an empty string first and on its own, because "please enter a hostname, or disable checking" is a more helpful message than calling an empty box invalid. A hand-written regular expression is tempting but would be looser or stricter than the runtime's own notion of a host. CheckHostName also accepts IP literals, which a user of a network status plugin may well type.

The text is trimmed before anything else. Surrounding whitespace is never part of a hostname, and it is the likeliest slip when a name is pasted. On success the trimmed value is written back into textBoxHostname.Text before DialogResult is set. The caller reads the box after ShowDialog returns, so it receives the clean name with no change on its side.

Validation applies only while checkBoxEnabled is checked. When checking is off, the box is disabled through the binding, the user cannot edit it, and the plugin will not probe the host. Refusing Apply over a value the user cannot even change would be hostile. In that case the handler still trims the text and closes with OK, so turning checking off always works. A host saved while checking is off is validated again the next time the user ticks the box and applies.

On failure the handler shows a warning with MessageBox.Show, owned by the form and captioned with the form's own Text. It then moves focus to textBoxHostname and selects its contents so the user can type over them, and returns without setting DialogResult, so the dialog stays open. Focus is safe here because this branch runs only while the check box is ticked, and the binding keeps the text box enabled in that state.

I also give textBoxHostname a MaxLength of 255, the upper bound on the length of a DNS name, so the box cannot be filled with an absurdly long string by typing or pasting. MaxLength only limits what the user enters. It does not cut text assigned from code, so the caller's assignment of _host into the box behaves as before. An overlong stored value is not checked for length on Apply; the handler only tests for an empty string and calls CheckHostName.

With the new lines, an empty box with checking on gives a warning, the dialog stays open and ShowDialog has not yet returned. " localhost " with checking on gives OK, and the caller reads "localhost". "my host" with checking on is refused as not a valid hostname or IP address, because CheckHostName rejects the space. "192.168.0.1" gives OK and is stored unchanged. An empty box with checking off gives OK with an empty hostname, as it does today. The header comment above the namespace says OK comes from Apply or Enter. It now also has to say that this happens only for valid input while checking is enabled, so I update it.

A test should pin down that Apply with checking on and an empty or space-containing hostname leaves the form open, and that a padded valid name comes back trimmed. It should also show that Close still returns Cancel whatever the box holds, and that Apply with checking off returns OK for any text. The existing plugin test answers this form through a delegate. Whatever values it sets probably still need checking against the new rule, since an invalid hostname with checking enabled would now raise a message box instead of closing.

@@ -3,6 +3,11 @@
  * the public text box and check box, calls ShowDialog, and reads them back only on OK, which Apply
  * or Enter gives; Close or Escape gives Cancel. While the check box is unchecked, the hostname box
  * and its label are disabled.
+ *
+ * Apply trims surrounding whitespace from the hostname. While checking is enabled, Apply refuses an
+ * empty hostname or one that is neither a DNS name nor an IP address: it shows a warning, puts the
+ * focus back on the hostname box and keeps the dialog open. While checking is disabled, any
+ * hostname is accepted as is (once trimmed).
  */
 #region Using directives
 
@@ -54,6 +59,46 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Checks the hostname before letting the dialog close with OK.
+		/// </summary>
+		private void buttonApply_Click(object sender, System.EventArgs e)
+		{
+			string hostname = this.textBoxHostname.Text.Trim();
+
+			if (this.checkBoxEnabled.Checked)
+			{
+				string error = null;
+				if (hostname.Length == 0)
+				{
+					error = "Please enter the hostname to check, or disable checking.";
+				}
+				else if (!IsValidHostname(hostname))
+				{
+					error = "\"" + hostname + "\" is not a valid hostname or IP address.";
+				}
+
+				if (error != null)
+				{
+					MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					this.textBoxHostname.Focus();
+					this.textBoxHostname.SelectAll();
+					return;
+				}
+			}
+
+			this.textBoxHostname.Text = hostname;
+			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Tells whether the given text is a DNS name or an IPv4 or IPv6 address.
+		/// </summary>
+		private static bool IsValidHostname(string hostname)
+		{
+			return Uri.CheckHostName(hostname) != UriHostNameType.Unknown;
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -81,6 +126,7 @@
 			// 
 			this.textBoxHostname.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.textBoxHostname.Location = new System.Drawing.Point(108, 4);
+			this.textBoxHostname.MaxLength = 255;
 			this.textBoxHostname.Name = "textBoxHostname";
 			this.textBoxHostname.Size = new System.Drawing.Size(304, 21);
 			this.textBoxHostname.TabIndex = 1;
@@ -88,12 +134,12 @@
 			// 
 			// buttonApply
 			// 
-			this.buttonApply.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonApply.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.buttonApply.Location = new System.Drawing.Point(336, 28);
 			this.buttonApply.Name = "buttonApply";
 			this.buttonApply.TabIndex = 2;
 			this.buttonApply.Text = "&Apply";
+			this.buttonApply.Click += new System.EventHandler(this.buttonApply_Click);
 			// 
 			// buttonClose
 			//
